When a pooled element is destroyed from outside the pool, for example with the object it was attached to, the pool keeps the dead entry. From then on, asking for an element can fail or return the dead one again and again, even when reuse of active elements is allowed.

The pool should keep its promised size: as long as its parent still exists, destroyed elements are replaced with fresh ones, set up by the same initialisation the others received. Separately created objects continue the existing numbering. If the parent itself is destroyed, behaviour stays as it is now.

The pool creates its elements once, in the constructors, and afterwards only reads and reorders the list. Nothing looks at whether an entry is still alive. In Unity that is a real gap, because any code holding a pooled component, or destroying the object it sits on, can end its life without the pool hearing of it. The list then holds a reference that is not a plain null but that Unity's overloaded comparison reports as equal to null.

What happens next depends on IsAvailable, which the element type implements. If it touches the game object, it probably throws a MissingReferenceException, and since the walk in getAvailable starts at the front, one dead entry near the front blocks every free element behind it. If it reads only a managed field, it answers for an object that no longer exists, and the pool believes it.

The reuse branch makes this permanent. Take three elements, all handed out, with the front one destroyed and an IsAvailable that returns false from a managed field. Today the walk finds nothing, ret becomes pooledElements.First.Value, which is the dead entry, and the check ret != null is then false. The block behind that check is skipped, the dead entry stays at the front, and the next call ends in the same place. With the new lines the walk replaces the front entry before asking it anything. If the fresh element reports itself free, it is returned; if it does not, the front is at least a live element that can be reused.

I consider simply dropping dead entries. That is shorter, but the pool shrinks with every loss, and with reuse allowed an emptied list makes First null, so the call fails in a new way. The pool is sized by _maxElements, and callers probably choose that number deliberately, so replacing the lost element is the better reading of what the pool owes them.

Replacement needs the recipe for an element after construction is over. Both constructors already contain it as a loop body, so I keep each body as a delegate in createElement and let a small Fill method run it the requested number of times. The first fill and any later replacement then go through the same code and cannot drift apart. A counter supplies the index: a separate-object pool of three still gets names ending in 0, 1 and 2, and its first replacement ends in 3, so a replacement never repeats the number of an earlier element.

A fresh element is not equivalent to its siblings until it has been initialised. Initialize receives a delegate and forgets it today, so I remember it and run it on replacements. Keeping only the last delegate would be wrong if setup is split over two calls, so I combine them. Removing the delegate before adding it means that passing the same method again does not pile up. Distinct closures passed repeatedly would still accumulate, but initialisation is probably done once or twice per pool.

Initialize itself must cope with dead entries as well. It first restores them, which gives them the earlier methods, and then runs the new method over every element in the existing foreach. The new method is recorded only after that loop, so a replacement made in the same call does not receive it twice.

Replacement happens in place, by setting the value of the list node. That keeps the position of the lost element and leaves the order of the others alone. In getAvailable I restore only nodes the walk actually reaches, so a normal request that finds a free element early does not check the whole list. I assign the node before running the init methods: if one of them throws, the new element is already in the pool and the next call does not create yet another object.

Two conditions limit the restoring. An entry that was never a component, which the comment about a prefab without T describes, is a plain null and not a destroyed element; cloning again would only leave more useless objects behind. The editor may return a placeholder for a missing component instead of a plain null, in which case a misconfigured prefab can still be cloned again before it fails. The other condition is the parent: if it has been destroyed, the pool has lost its home, most likely through a scene being torn down, and spawning objects then would be wrong. A parent passed as null is not a destroyed one, so pools of root objects are still repaired.

Some limits remain. If the object passed as the prefab has itself been destroyed, instantiating it fails, and I let that surface instead of hiding it. If only the component is removed from a clone, the leftover game object stays in the scene, because the pool has no reference to it. A caller that still holds the destroyed component must drop it itself.

A test should build a pool of three with reuse, run Initialize with a method that marks each element, hand all three out, destroy the front one immediately and ask again. The result must compare unequal to null and carry the mark. Further cases should cover a dead front entry with a free element behind it, two different init methods, the same init method passed twice, and a destroyed parent, where nothing new may be created.

@@ -18,6 +18,17 @@
 	private string name;
 	private bool reuseActiveElements;
 	
+	// How to make one element. Used to fill the pool and to replace destroyed elements.
+	private delegate T Create(int _index);
+	private Create createElement;
+	private int createdCount;
+	
+	// The transform or game object that holds the elements. May be null for cloned elements.
+	private Object parent;
+	
+	// Every init method the elements went through, to be repeated on replacements.
+	private Init initMethods;
+	
 	// Create the elements in the pool by cloning a prefab
 	// In this case, we need to pass a prefab
 	public Pool(int _maxElements, GameObject _prefabToClone, Transform _parent, string _name, bool _reuseActiveElements) {
@@ -27,14 +38,15 @@
 		// create the empty collection
 		pooledElements = new LinkedList<T>();
 		
-		for (int i = 0; i < _maxElements; ++i) {
+		parent = _parent;
+		createElement = delegate(int _index) {
 			GameObject cloned = GameObject.Instantiate(_prefabToClone, Vector3.zero, Quaternion.identity) as GameObject;
 			cloned.transform.parent = _parent;
 			
 			// The prefab must carry a T component, or a null entry enters the pool.
-			T toPool = cloned.GetComponent<T>();
-			pooledElements.AddLast(toPool);
-		}
+			return cloned.GetComponent<T>();
+		};
+		Fill(_maxElements);
 	}
 	
 	// Add the component to new child objects of the parent, or to the parent itself
@@ -44,10 +56,11 @@
 		// create the empty collection
 		pooledElements = new LinkedList<T>();
 		
-		for (int i = 0; i < _maxElements; ++i) {
+		parent = _parent;
+		createElement = delegate(int _index) {
 			GameObject targetForComponent;
 			if (createAsSeparateGameObjects) {
-				targetForComponent = new GameObject(typeof(T)+" "+i);
+				targetForComponent = new GameObject(typeof(T)+" "+_index);
 				targetForComponent.transform.parent = _parent.transform;
 			} else {
 				targetForComponent = _parent;
@@ -55,9 +68,9 @@
 			
 			// When not creating separate objects, every pooled T is added to the same parent
 			// object.
-			T toPool = targetForComponent.AddComponent(typeof(T)) as T;
-			pooledElements.AddLast(toPool);
-		}
+			return targetForComponent.AddComponent(typeof(T)) as T;
+		};
+		Fill(_maxElements);
 	}
 	
 	public string Name {
@@ -65,15 +78,51 @@
 	}
 	
 	public void Initialize(Init _initMethod) {
+		// Replacements get the earlier init methods here, and the new one below like all others.
+		for (LinkedListNode<T> node = pooledElements.First; node != null; node = node.Next) {
+			RestoreIfDestroyed(node);
+		}
+		
 		foreach (T item in pooledElements) {
 			_initMethod(item);
 		}
+		
+		// Remember each method only once, even if it is passed again.
+		initMethods -= _initMethod;
+		initMethods += _initMethod;
+	}
+	
+	private void Fill(int _maxElements) {
+		for (int i = 0; i < _maxElements; ++i) {
+			pooledElements.AddLast(createElement(createdCount++));
+		}
+	}
+	
+	// Put a new element in the place of one that was destroyed from outside, so that the pool
+	// keeps its size. Once the parent is destroyed too, nothing is created any more.
+	private void RestoreIfDestroyed(LinkedListNode<T> _node) {
+		if (!IsDestroyed(_node.Value) || IsDestroyed(parent)) {
+			return;
+		}
+		
+		_node.Value = createElement(createdCount++);
+		if (initMethods != null) {
+			initMethods(_node.Value);
+		}
+	}
+	
+	// A destroyed object is still a reference, but Unity compares it equal to null.
+	// A plain null was never an object, so it does not count as destroyed.
+	private static bool IsDestroyed(Object _object) {
+		return !ReferenceEquals(_object, null) && _object == null;
 	}
 	
 	
 	public T getAvailable () {
 		T ret = null;
-		foreach (T item in pooledElements) {
+		for (LinkedListNode<T> node = pooledElements.First; node != null; node = node.Next) {
+			RestoreIfDestroyed(node);
+			T item = node.Value;
 			if (item.IsAvailable()) {
 				ret = item;
 				break;
@@ -84,6 +133,8 @@
 		if (reuseActiveElements && ret == null) {
 			// With no free element and reuse allowed, the one handed out longest ago is taken.
 			// Without reuse, null is returned.
+			// The walk above has replaced destroyed elements, so the front is alive unless the
+			// parent of the pool is gone.
 			ret = pooledElements.First.Value;
 		}
 
